When a finder method is edited, a filter can be mapped to an input parameter that the method does not have, or two filters can be mapped to the same input parameter. The method dialog accepts both. In the first case the filter has no effect; in the second only one of the two filters takes effect, and the user is not told. Validation of a finder should reject a filter with a blank or unknown input parameter, and an input parameter claimed by several filters. The message should name the filters and parameter involved. Other method types should validate as before.

The gap starts in UpdateFilterMapping. For each filter descriptor whose MappingType is InputParameter, it looks for an input parameter whose Name equals the filter's MappingName and, if it finds one, writes the filter's name into that parameter and clears its Value. If the lookup returns null, nothing happens. The summary even says so: filters naming no existing parameter are ignored. Ignoring them is reasonable while the user is still working, but nothing in that method tells anyone that a filter ended up connected to nothing.

The second gap is in the same loop. An input parameter has a single MappingName, so when two descriptors name the same parameter, the later one overwrites the earlier. Both filters still say they feed that parameter, yet the parameter remembers only the last. The user has set up two filters, and one of them is dead.

Take a finder with one input parameter, KUNNR, and two filters, Customer and Account, both mapped to KUNNR. Under the present loop KUNNR first gets the mapping Customer and then Account, and its value is null. Nothing in the loop notices the clash. With the new check, and assuming the earlier checks pass, validation fails with "Input parameter 'KUNNR' is mapped to more than one filter: 'Customer' and 'Account'."

Now take a filter Country mapped to LAND on a method whose only input parameter is LAND1, perhaps because the parameter was renamed after the filter was made. Today the lookup returns null and Country is skipped in silence. With the new check the answer is "Filter 'Country' is mapped to input parameter 'LAND', which does not exist." If LAND is corrected to LAND1, that filter passes.

The place to report this is Validate, not UpdateFilterMapping. The dialog calls UpdateFilterMapping on the view model as part of its filter handling and calls Validate with an out message, so Validate already has a route for telling the user what is wrong. Making UpdateFilterMapping throw or return a message would change what its caller has to handle, and it would complain about a half-finished setup. I keep its behaviour exactly as it is, including the rule that the last filter wins, and only make its summary honest about both cases.

I considered resolving the clash automatically, for instance by letting the first filter win or by resetting the second one's mapping. Either would be a guess at what the user meant, and would again happen without a word. Naming both filters leaves the decision to the person who knows which one is right.

The check belongs to finders only. IsFilterParametersVisible is false for specific finders, creators, updaters and deleters, so a message about a filter on one of those types would point at something the dialog does not offer for correction. I therefore call the check at the end of the finder branch, just before its final break, and the other branches are left alone. That branch can already leave early through the break above, so an earlier failure there keeps its own message and the filter check only runs once that one is settled.

Entities of type Table need no special handling in the new check. Validate already refuses any filter mapped to an input parameter there and returns false at once with its own text. That condition, the loop in UpdateFilterMapping and the new check all ask for the same set of filters, so I give the set one private property, InputParameterFilters, and use it in all three. It evaluates the descriptors on each read and does not keep a list, because the dialog adds and removes descriptors while the view model is alive. For the Table condition, asking whether that sequence has any element is the same test as before.

Within the check, the order matters a little. A blank MappingName comes first, since "input parameter '' does not exist" would be a poor message, and it also keeps a null key out of the dictionary. Next comes the existence test, using the same case-sensitive equality on Name as the lookup in UpdateFilterMapping, so a filter that passes is one the update can actually find. Last comes the clash test, with a dictionary from parameter name to the first filter that claimed it. The default string comparer is ordinal, so it agrees with that equality too.

The check stops at the first bad filter in descriptor order. Validate hands back a single message, so one fault at a time suits it, and the clash message already carries both filter names. With three filters on one parameter the user sees the first two, and after fixing that pair the next clash, if there still is one. Filters with any other MappingType never enter the set, so a filter that maps to something else and happens to share a parameter's name is neither reported nor counted as a claim.

There is one consequence users will notice: a finder saved earlier with such a filter is now refused when it is opened and confirmed, until the mapping is corrected. I think that is the point, since the filter does nothing useful in that state. It still has to be checked whether the filter dialog already blocks some of these choices when a filter is created. Even if it does, it probably cannot catch a parameter that is renamed or removed afterwards, so the check on the whole method remains worthwhile.

Tests should pin down the two examples above with their exact messages, plus a blank mapping name and a finder whose filters each have their own existing parameter, which must still pass with a null message. One more should put the same bad filters on a specific finder that is otherwise valid and expect no complaint, and another should keep the Table message in front of the new ones. For UpdateFilterMapping, a test with Customer and Account both on KUNNR should still end with Account. Validate reads the SAP connection through App.MainWindowViewModel, so those tests probably need that object in place first.

@@ -90,6 +90,16 @@
         public bool IsInputParametersGridMappingColumnVisible { get { return !IsInputParametersGridFilterColumnVisible; } }
         public bool IsReturnParameterVisible { get { return !(MethodInfo.MethodType == MethodTypes.Creator || MethodInfo.MethodType == MethodTypes.Updater || MethodInfo.MethodType == MethodTypes.Deleter); } }
         public bool IsFilterParametersVisible { get { return !(MethodInfo.MethodType == MethodTypes.SpecificFinder || MethodInfo.MethodType == MethodTypes.Creator || MethodInfo.MethodType == MethodTypes.Updater || MethodInfo.MethodType == MethodTypes.Deleter); } }
+
+        /// <summary>
+        /// Filters of the edited method that are mapped to an input parameter, in the order of the
+        /// filter descriptors. Evaluated on every read, since the dialog changes the descriptors.
+        /// </summary>
+        private IEnumerable<FilterDescriptorInfo> InputParameterFilters
+        {
+            get { return MethodInfo.FilterDescriptors.Where(fdi => fdi.MappingType == MappingTypes.InputParameter); }
+        }
+
         public FieldInfoCollection Identifiers
         {
             get
@@ -135,7 +145,8 @@
         /// Returns false with a message describing the failure. Checks run in order: a non-blank
         /// name, a name not used by another method when it was changed, no filter mapped to an
         /// input parameter on a Table entity, per-parameter type and ABAP checks, then the
-        /// requirements of the method type.
+        /// requirements of the method type. For a finder these include that every filter mapped to
+        /// an input parameter names an existing one, and that no two filters name the same one.
         /// </summary>
         public bool Validate(out string message)
         {
@@ -151,7 +162,7 @@
             {
                 if (EntityInfo.ObjectType == ObjectTypes.Table)
                 {
-                    if (MethodInfo.FilterDescriptors.Any(fdi => fdi.MappingType == MappingTypes.InputParameter))
+                    if (InputParameterFilters.Any())
                     {
                         message =
                             "Method contains filters that map to input parameters for entity of type Table.";
@@ -230,6 +241,10 @@
                                 break;
                             }
 
+                            // Only finders offer filters in the dialog, so only here can the user
+                            // correct a filter mapping that is reported.
+                            message = GetFilterMappingMessage();
+
                             break;
 
                         // A missing return parameter is reported but does not stop the input
@@ -298,7 +313,9 @@
         /// Clears every non-blank input parameter mapping, then for each filter descriptor mapped
         /// to an input parameter, points that parameter at the filter by name and drops its fixed
         /// value. A filter Customer with MappingName KUNNR sets the KUNNR parameter's MappingName
-        /// to Customer and its Value to null. Filters naming no existing parameter are ignored.
+        /// to Customer and its Value to null. Filters naming no existing parameter are ignored, and
+        /// of several filters naming the same parameter the last one wins; Validate reports both
+        /// cases for finders.
         /// </summary>
         public void UpdateFilterMapping()
         {
@@ -308,18 +325,49 @@
                     ip.MappingName = null;
             }
 
-            foreach (var fdi in MethodInfo.FilterDescriptors)
-            {
-                if (fdi.MappingType == MappingTypes.InputParameter)
-                {
-                    var ip = MethodInfo.InputParameters.FirstOrDefault(i => i.Name == fdi.MappingName);
-                    if (ip != null)
-                    {
-                        ip.MappingName = fdi.Name;
-                        ip.Value = null;
-                    }
-                }
-            }
+            foreach (var fdi in InputParameterFilters)
+            {
+                var ip = MethodInfo.InputParameters.FirstOrDefault(i => i.Name == fdi.MappingName);
+                if (ip != null)
+                {
+                    ip.MappingName = fdi.Name;
+                    ip.Value = null;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes the first filter, in descriptor order, whose mapping to an input parameter has
+        /// no effect or competes with another filter. Returns null when every mapping is usable.
+        /// </summary>
+        private string GetFilterMappingMessage()
+        {
+            // Input parameter name to the name of the first filter mapped to it.
+            var mappedFilters = new Dictionary<string, string>();
+
+            foreach (var fdi in InputParameterFilters)
+            {
+                if (string.IsNullOrWhiteSpace(fdi.MappingName))
+                    return string.Format("Filter '{0}' has no input parameter to map to.", fdi.Name);
+
+                if (! MethodInfo.InputParameters.Any(i => i.Name == fdi.MappingName))
+                    return string.Format("Filter '{0}' is mapped to input parameter '{1}', which does not exist.",
+                        fdi.Name, fdi.MappingName);
+
+                // An input parameter holds the name of one filter only.
+                string otherFilterName;
+                if (mappedFilters.TryGetValue(fdi.MappingName, out otherFilterName))
+                    return string.Format("Input parameter '{0}' is mapped to more than one filter: '{1}' and '{2}'.",
+                        fdi.MappingName, otherFilterName, fdi.Name);
+
+                mappedFilters.Add(fdi.MappingName, fdi.Name);
+            }
+
+            return null;
         }
 
         #endregion
